The tree sort comparers for name, size, modified date and version give no way to keep folders grouped. The size comparer is the clearest case: a folder ties with every file, so where it lands among the files is left to chance. People browsing a backup tree expect to find folders together at the top whatever column they sort by. Let code that creates any of these four comparers ask for folders to come ahead of files. Comparers created as they are today must keep ordering exactly as they do now.

The four comparers, CompareNames, CompareSizes, CompareModifiedDates and CompareVersions, each implement IComparer<TreeNodeAdv> directly and take no settings. Each one starts by reading the Tag of both nodes as a BaseItem and goes on from there. Only CompareSizes shows any awareness of folders in the lines I am touching, and what it does is give up: if either Tag is a FolderItem, it returns 0.

That 0 is worse than it looks. Take a folder F and two files, A at 10 KB and B at 5 KB. F against A gives 0 and F against B gives 0, while A and B differ in size and should not tie. Equality is therefore not transitive across the three, and a sort is entitled to leave F before, between or after the files depending on which pairs it happens to compare. The existing comment admits as much when it says a folder keeps no fixed place in a size sort.

The other three have a milder gap. Nothing at the start of their Compare methods separates folders from files, so a folder is handled like any other BaseItem and is probably interleaved with the files by name, date or version. That may be right for some views, but a caller who wants folders on top has nothing to ask for. The need is an option shared by all four, not a repair to the size comparer alone.

I want the option off by default. Changing the order for everyone would rearrange trees that users already know, and some code may rely on the mixed order. Each comparer therefore gets a constructor with a foldersFirst parameter that defaults to false. An expression such as new CompareNames() still compiles and builds a comparer that behaves as before, while new CompareNames(true) asks for the grouping. Anything that creates these classes through reflection and expects a constructor with no parameters would notice the difference; I think that is unlikely for sort comparers, but it is worth a quick search.

The rule itself belongs in one place. Writing the same folder test four times invites the copies to drift, so I put it in an abstract base, FolderAwareNodeComparer, which implements IComparer<TreeNodeAdv> and holds the flag in a readonly field. The comparers derive from it and override Compare, so they can still be passed wherever an IComparer<TreeNodeAdv> is expected. The readonly field also matters in its own right: a setting that could change halfway through a sort would bring back exactly the kind of inconsistent answers I am trying to avoid.

A wrapper comparer that takes another comparer and adds grouping around it is the obvious alternative. It is neat, but every caller would have to compose two objects. A constructor argument on the class being created is easier to find and reads better where the sort is set up.

The rule is CompareFolderPlacement. With the option off it returns 0 at once, without looking at either node. With it on, it checks whether each Tag is a FolderItem. If both are folders or neither is, it returns 0 and the comparer carries on with its own key. If only the first is a folder it returns -1, and if only the second is, it returns 1. Swapping the arguments flips the sign, which a sort needs. I use the same FolderItem test that CompareSizes already uses, so the two notions of a folder cannot disagree.

Going back to F, A and B with the size comparer: today F against A is 0, and A against F is 0. With new CompareSizes(true), F against A is -1 and A against F is 1, and the same holds for B, so F always precedes both files and they are left to sort by size between themselves. With new CompareSizes(), placement is 0, the existing FolderItem check is reached, and both folder pairs still give 0.

Two folders in a size sort keep tying even with the option on, because placement returns 0 for them and the existing check then does too. I considered falling back to the name there, but that would be a second rule nobody asked for. Ties among folders are harmless once no file can tie with a folder, since the folders then form one group. The comment above that check has to be reworded, because its claim about folders having no fixed place is only true with the option off.

Each call to the placement rule sits inside the existing try block rather than ahead of it. The rule reads node1.Tag and node2.Tag, so a null node would throw there just as it does when the Tags are read afterwards. Keeping the call inside the try means such a failure ends up wherever it ends up today, and probably that is a tie. A node whose Tag is not a FolderItem, including one with no Tag at all, simply counts as not a folder and sorts after the folders.

One thing to settle before switching the option on somewhere is descending order. These comparers only know one direction, so a tree that sorts downwards by negating the result or reversing the list would send the folders to the bottom. I say so in the parameter's documentation, and whoever uses the option has to check how the tree flips its order. The callers I know of in the backup controls, settings and login forms use other members, such as ContainsString and the backup and restore flags, so none of them is affected.

Tests should pin both halves. For each comparer created with no argument, a folder and file pair must give the same result as now, which for sizes is 0 in both directions. For each one created with true, the folder must give -1 against the file and 1 the other way round, even when the file's name, date or version would otherwise put it first. Sorting F, A and B by size from several starting orders should always put F at the front, and two folders compared by size should still give 0.

@@ -280,12 +280,19 @@
     /// <summary>
     /// Alphabetic Sorting
     /// </summary>
-    public class CompareNames : IComparer<TreeNodeAdv>
-    {
-        public int Compare(TreeNodeAdv node1, TreeNodeAdv node2)
+    public class CompareNames : FolderAwareNodeComparer
+    {
+        public CompareNames(bool foldersFirst = false) : base(foldersFirst)
+        {
+        }
+
+        public override int Compare(TreeNodeAdv node1, TreeNodeAdv node2)
         {
             try
             {
+                int placement = CompareFolderPlacement(node1, node2);
+                if (placement != 0)
+                    return placement;
                 BaseItem t1, t2;
                 t1 = node1.Tag as BaseItem;
                 t2 = node2.Tag as BaseItem;
@@ -304,9 +311,13 @@
     /// <summary>
     /// Size Sorting
     /// </summary>
-    public class CompareSizes : IComparer<TreeNodeAdv>
-    {
-        public int Compare(TreeNodeAdv node1, TreeNodeAdv node2)
+    public class CompareSizes : FolderAwareNodeComparer
+    {
+        public CompareSizes(bool foldersFirst = false) : base(foldersFirst)
+        {
+        }
+
+        public override int Compare(TreeNodeAdv node1, TreeNodeAdv node2)
         {
             int iReturn = 0;
             try
@@ -314,8 +325,11 @@
                 BaseItem t1, t2;
                 t1 = node1.Tag as BaseItem;
                 t2 = node2.Tag as BaseItem;
-                // If either node holds a FolderItem, the pair compares as equal. A folder
-                // therefore ties with every file and keeps no fixed place in a size sort.
+                int placement = CompareFolderPlacement(node1, node2);
+                if (placement != 0)
+                    return placement;
+                // With foldersFirst off, a folder ties with every file and keeps no fixed place in
+                // a size sort. With it on, only a pair of folders gets here and ties.
                 if (node1.Tag is FolderItem || node2.Tag is FolderItem)
                     return 0;
                 // Sizes are compared after conversion through Util.GetSizeinBytes, not as raw Size
@@ -335,12 +349,19 @@
     /// <summary>
     /// Date modified comparer
     /// </summary>
-    public class CompareModifiedDates : IComparer<TreeNodeAdv>
-    {
-        public int Compare(TreeNodeAdv node1, TreeNodeAdv node2)
+    public class CompareModifiedDates : FolderAwareNodeComparer
+    {
+        public CompareModifiedDates(bool foldersFirst = false) : base(foldersFirst)
+        {
+        }
+
+        public override int Compare(TreeNodeAdv node1, TreeNodeAdv node2)
         {
             try
             {
+                int placement = CompareFolderPlacement(node1, node2);
+                if (placement != 0)
+                    return placement;
                 BaseItem t1, t2;
                 t1 = node1.Tag as BaseItem;
                 t2 = node2.Tag as BaseItem;
@@ -359,13 +380,20 @@
     /// <summary>
     /// Versions comparer
     /// </summary>
-    public class CompareVersions : IComparer<TreeNodeAdv>
-    {
-        public int Compare(TreeNodeAdv node1, TreeNodeAdv node2)
+    public class CompareVersions : FolderAwareNodeComparer
+    {
+        public CompareVersions(bool foldersFirst = false) : base(foldersFirst)
+        {
+        }
+
+        public override int Compare(TreeNodeAdv node1, TreeNodeAdv node2)
         {
             int res;
             try
             {
+                int placement = CompareFolderPlacement(node1, node2);
+                if (placement != 0)
+                    return placement;
                 BaseItem t1, t2;
                 t1 = node1.Tag as BaseItem;
                 t2 = node2.Tag as BaseItem;
@@ -383,6 +411,38 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the tree sort comparers. Holds the option that keeps folders ahead of files.
+    /// </summary>
+    public abstract class FolderAwareNodeComparer : IComparer<TreeNodeAdv>
+    {
+        private readonly bool foldersFirst;
+
+        /// <param name="foldersFirst">True to sort folders ahead of files. A caller that reverses
+        /// the result for a descending sort moves the folders to the end.</param>
+        protected FolderAwareNodeComparer(bool foldersFirst)
+        {
+            this.foldersFirst = foldersFirst;
+        }
+
+        public abstract int Compare(TreeNodeAdv node1, TreeNodeAdv node2);
+
+        /// <summary>
+        /// Returns 0 when the option is off or both nodes are of the same kind, so the caller goes
+        /// on to compare its own key.
+        /// </summary>
+        protected int CompareFolderPlacement(TreeNodeAdv node1, TreeNodeAdv node2)
+        {
+            if (!foldersFirst)
+                return 0;
+            bool isFolder1 = node1.Tag is FolderItem;
+            bool isFolder2 = node2.Tag is FolderItem;
+            if (isFolder1 == isFolder2)
+                return 0;
+            return isFolder1 ? -1 : 1;
+        }
+    }
+
     #endregion Custom Sorting
 
     #region Custom Classes
